The IP address control only moves between its four boxes when a part reaches three characters. A user who types an address the usual way, such as 10.0.0.1, gets the dots inserted into the boxes, and the control then reports a garbled address. Backspace in an empty box does nothing, and the arrow keys stop at the edge of each box.

Typing a dot should finish the current part and go to the next box, without adding a dot to the text. Backspace in an empty box should go back to the previous part. Left and Right should cross into the neighbouring box at its edge.

Today the only navigation the control offers comes from OnTextChanged. When a box's text reaches exactly three characters, it switches on the box's TabIndex and focuses the next box. Nothing listens to keys. Every other character the user types, a dot included, goes straight into the box's text, and ToString later joins the four boxes with its own dots.

That is a poor fit for how people enter addresses. Take typing 10.0.0.1 from the start into ipfield0 under the present lines. The keys '1', '0' and '.' leave box 0 holding "10.", which is three characters, so focus jumps to box 1. There '0', '.' and '0' build "0.0", which again reaches three characters and jumps to box 2. There '.' and '1' leave ".1", and box 3 stays empty. ToString then gives "10..0.0..1." because it joins the four parts with "{0}.{1}.{2}.{3}". The settings form feeds that string into its address validation and on to the controller, so the user sees a rejection for an address they typed correctly.

The wanted behaviour is the one people know from IP entry fields. A dot closes the current part and moves to the next box. Backspace in an empty box steps back. The arrow keys cross the gaps. None of this changes what the boxes hold when a caller assigns IpSettings, because UpdateTextBox sets Text directly and raises no key events. The existing three-character advance also stays as it is.

I split the handling over two events. Dot and Backspace both arrive as characters, so a KeyPress handler can look at e.KeyChar and set e.Handled to keep the character out of the box. The arrow keys never produce a character, so they need a KeyDown handler that looks at e.KeyCode. Both handlers are wired to all four boxes in InitializeComponent, next to the existing TextChanged wiring, so every box behaves the same.

For the dot I always set Handled, so a dot never lands in a box. The dot labels already show the separator, and a dot inside a part can only corrupt what ToString returns. The move to the next box happens only when the current box has some text. That way a doubled dot, or a dot in an empty first box, does not skip a part and leave a hole. In the last box there is no next box, so the dot is simply swallowed. The next box gets its whole text selected, so typing replaces whatever part was there. That matters when the user corrects an address that was loaded through IpSettings.

Backspace is only taken over when the box is empty. A non-empty box keeps the normal delete behaviour. An empty box marks the keypress handled, so the backspace does not also delete a character from the previous part, and focus moves to the previous box with the caret after its last character. A second Backspace then deletes from that part in the normal way. In box 0 there is no previous box and the key does nothing, just as it does today in an empty box.

The arrows only cross when nothing is selected and the caret already sits at the edge in the direction of travel. That means SelectionStart equal to the text length for Right, and zero for Left. Inside a part the arrows still move the caret as before. Right places the caret at the start of the next box and Left places it at the end of the previous one, so the caret keeps moving in one visual line. When there is no neighbour, Handled stays false and the text box does whatever it did before.

That gives three different caret placements for the target box, so I give the new private helper a small private enum for them instead of a pair of booleans. The helper turns an index into a box and returns false when the index is outside 0 to 3. That way the last and first boxes need no special cases in the handlers. The lookup is a switch over the four fields, the same way OnTextChanged already maps TabIndex to a box.

I considered SelectNextControl or walking Controls in tab order instead. Either way I would still need to place the caret in the target box afterwards. An explicit lookup is also clearer about the fact that only the four text boxes count, not the dot labels. It also keeps one rule for the whole control: the TabIndex values 0 to 3 set in InitializeComponent define the order of the boxes. The summary comment on the fields already warns about that order for OnTextChanged, so I widen it to cover the new key handling too.

I do not restrict the boxes to digits and I do not set MaxLength. Both would change the existing behaviour documented in OnTextChanged, where a fourth character stays in the box. Both are a separate concern from moving between parts. Pasting a whole dotted address into one box also stays out of scope here.

Under the new lines, the same keys for 10.0.0.1 behave like this. '1' and '0' give box 0 "10". The dot is swallowed and focus moves to box 1 with its empty text selected. '0', then a dot moves to box 2, '0', then a dot moves to box 3, and '1'. The boxes hold "10", "0", "0" and "1", and ToString returns "10.0.0.1". A swallowed dot changes no text, so it raises no TextChanged and cannot trigger the three-character advance by accident.

A second example: box 0 holds "192", focus is in the empty box 1, and the user presses Backspace. Today nothing happens. With the change, focus lands in box 0 with the caret after "192". Another Backspace leaves "19". TextChanged then sees two characters and does not move. Typing '2' restores "192" and the existing rule moves focus back to box 1.

Each handler wraps its body in a try and reports through HandleException with its own name, as OnTextChanged does, so a failure inside a key handler is reported the same way as the rest of the control. The file header comment describes the navigation rules, so it gets the new keys added.

A test should type "10.0.0.1" into ipfield0 and check that ToString returns exactly that. It should check that a dot in an empty box and a dot in the last box leave the text unchanged. It should check that Backspace in an empty ipfield1 focuses ipfield0 without deleting anything, and that Left at position 0 and Right at the end cross boxes while Right in the last box does not. The existing test that types "1921681005" into ipfield0 uses digits only, so it should keep passing unchanged.

@@ -3,7 +3,10 @@
  * background that the control paints itself. Assigning IpSettings stores the string and splits it
  * into the boxes, while ToString rebuilds a dotted string from what the boxes hold now, so the two
  * can differ after the user types. Typing three characters into a box moves focus to the next box
- * in tab order. OnPaint draws the background into a cached bitmap and rebuilds it after a resize,
+ * in tab order. A typed dot is not inserted; it moves to the next box with that box's text selected,
+ * unless the current box is empty. Backspace in an empty box returns to the end of the previous box,
+ * and the Left and Right arrows cross into the neighbouring box when the caret sits at the edge.
+ * OnPaint draws the background into a cached bitmap and rebuilds it after a resize,
  * or when a change of Enabled sets _update, so the background and dot-label colours stay in step.
  */
 using DRAVEVIO.Robotics.Dcl;
@@ -54,7 +57,8 @@
         private Bitmap _bitmapDblBuf;
 
         /// <summary>
-        /// OnTextChanged picks the next box by TabIndex, so the values 0 to 3 set in
+        /// OnTextChanged picks the next box by TabIndex, and OnKeyPress and OnKeyDown find the
+        /// neighbouring box through GetField by TabIndex as well, so the values 0 to 3 set in
         /// InitializeComponent must stay in left-to-right order.
         /// </summary>
         private TextBox ipfield3;
@@ -205,6 +209,8 @@
 			this.ipfield3.Text = "192";
 			this.ipfield3.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.ipfield3.TextChanged += new System.EventHandler(this.OnTextChanged);
+			this.ipfield3.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPress);
+			this.ipfield3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
 			// 
 			// lbldot3
 			// 
@@ -231,6 +237,8 @@
 			this.ipfield2.Text = "192";
 			this.ipfield2.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.ipfield2.TextChanged += new System.EventHandler(this.OnTextChanged);
+			this.ipfield2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPress);
+			this.ipfield2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
 			// 
 			// lbldot1
 			// 
@@ -257,6 +265,8 @@
 			this.ipfield1.Text = "192";
 			this.ipfield1.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.ipfield1.TextChanged += new System.EventHandler(this.OnTextChanged);
+			this.ipfield1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPress);
+			this.ipfield1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
 			// 
 			// lbldot0
 			// 
@@ -283,6 +293,8 @@
 			this.ipfield0.Text = "192";
 			this.ipfield0.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.ipfield0.TextChanged += new System.EventHandler(this.OnTextChanged);
+			this.ipfield0.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPress);
+			this.ipfield0.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
 			// 
 			// IpAddress
 			// 
@@ -341,6 +353,147 @@
         }
 
 
+        /// <summary>
+        /// Where the caret goes in a box that receives focus from a key handler.
+        /// </summary>
+        private enum CaretPlacement
+        {
+            /// <summary>Caret before the first character.</summary>
+            Start,
+
+            /// <summary>Caret after the last character.</summary>
+            End,
+
+            /// <summary>Whole text selected, so typing replaces it.</summary>
+            SelectAll
+        }
+
+        /// <summary>
+        /// Returns the box with the given TabIndex, or null outside 0 to 3.
+        /// </summary>
+        private TextBox GetField(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return ipfield0;
+
+                case 1:
+                    return ipfield1;
+
+                case 2:
+                    return ipfield2;
+
+                case 3:
+                    return ipfield3;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the box with the given TabIndex and places the caret. Returns false when there
+        /// is no such box, so the first and last boxes need no special case in the callers.
+        /// </summary>
+        private bool MoveToField(int index, CaretPlacement placement)
+        {
+            TextBox target = GetField(index);
+
+            if (target == null)
+            {
+                return false;
+            }
+
+            target.Focus();
+
+            switch (placement)
+            {
+                case CaretPlacement.Start:
+                    target.SelectionStart = 0;
+                    target.SelectionLength = 0;
+                    break;
+
+                case CaretPlacement.End:
+                    target.SelectionStart = target.Text.Length;
+                    target.SelectionLength = 0;
+                    break;
+
+                default:
+                    target.SelectAll();
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A dot moves to the next field instead of being inserted, and Backspace in an empty
+        /// field moves back to the end of the previous field.
+        /// </summary>
+        private void OnKeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                TextBox tb = (TextBox)sender;
+
+                if (e.KeyChar == '.')
+                {
+                    // The dot labels already show the separator, so the character is swallowed
+                    // even in the last box, where there is nowhere to move.
+                    e.Handled = true;
+
+                    // An empty box keeps focus, so a doubled dot does not skip a part.
+                    if (tb.Text.Length > 0)
+                    {
+                        MoveToField(tb.TabIndex + 1, CaretPlacement.SelectAll);
+                    }
+                }
+                else if (e.KeyChar == '\b' && tb.Text.Length == 0)
+                {
+                    // Handled, so the same key does not also delete a character in the
+                    // previous box.
+                    e.Handled = true;
+                    MoveToField(tb.TabIndex - 1, CaretPlacement.End);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.HandleException("OnKeyPress", ex);
+            }
+        }
+
+        /// <summary>
+        /// Left and Right cross into the neighbouring field when the caret is at the edge.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                TextBox tb = (TextBox)sender;
+
+                // With a selection, or with the caret inside the text, the arrows keep moving the
+                // caret within the box as before.
+                if (tb.SelectionLength != 0)
+                {
+                    return;
+                }
+
+                if (e.KeyCode == Keys.Right && tb.SelectionStart == tb.Text.Length)
+                {
+                    e.Handled = MoveToField(tb.TabIndex + 1, CaretPlacement.Start);
+                }
+                else if (e.KeyCode == Keys.Left && tb.SelectionStart == 0)
+                {
+                    e.Handled = MoveToField(tb.TabIndex - 1, CaretPlacement.End);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.HandleException("OnKeyDown", ex);
+            }
+        }
+
         #region Overrides
         /// <summary>
         /// Overrides System.Windows.Forms.Control.OnPaint(PaintEventArgs). "Draw" the control.
